Whisper models always live in the built-in default folder, so a host that keeps large model files on another drive cannot say so when registering local recognition. Let the host optionally supply the folder, with an unset or blank value keeping today's location and existing calls unaffected.

The registration method takes a single option, `withoutWhisper`, and when that is null it builds `WhisperModelManager` with `WhisperModelManager.DefaultModelsDir` written straight into the factory. A host that wants another folder can register its own `IWhisperModelManager` first and rely on `TryAddSingleton` skipping this one. That works, but it means repeating the construction, including the downloader dependency, just to change one path.

I add a second optional parameter, `whisperModelsDir`, shaped like `withoutWhisper`: a delegate over `IServiceProvider`. A plain string would be simpler, but the folder probably comes from settings or configuration, and those are only reachable once the provider exists. Placing it last with a null default keeps existing source calls compiling as they are; assemblies built against the old signature need a rebuild. I keep `TryAddSingleton`, so a manager registered earlier still wins.

With no delegate, the manager gets `DefaultModelsDir` under the present lines and under the new ones. With a delegate returning `D:\Models`, which cannot be expressed today, the manager gets `D:\Models`. A delegate returning null, an empty string or `"  "` leads to `DefaultModelsDir`, because an unfilled setting should mean the usual place and not an unusable path. Any other value goes through untouched. The manager is a singleton, so the delegate runs once, when the manager is first resolved, and a later change of folder needs a new provider; the parameter comment should say so. If `withoutWhisper` is given too, the Whisper block is skipped and the folder has no effect, which also belongs in that comment.

It still has to be checked that nothing else reads `DefaultModelsDir` directly, since such code would keep looking in the old folder. Models already downloaded are not moved. Tests should pin down the default without a delegate, a custom folder reaching the manager, the fallback for null and blank results, and an earlier `IWhisperModelManager` registration being kept without the delegate running.

@@ -20,9 +20,19 @@
 
 public static class GigaAmServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the local recognition stack.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="withoutWhisper">Fills the Whisper slot in place of the Whisper services.</param>
+    /// <param name="whisperModelsDir">
+    /// Folder for the Whisper models, read once when the model manager is created. A null or blank
+    /// result means the default folder. Has no effect when withoutWhisper is given.
+    /// </param>
     public static IServiceCollection AddRalsavexLocalGigaAm(
         this IServiceCollection services,
-        Func<IServiceProvider, IWhisperTranscriber>? withoutWhisper = null)
+        Func<IServiceProvider, IWhisperTranscriber>? withoutWhisper = null,
+        Func<IServiceProvider, string?>? whisperModelsDir = null)
     {
         services.TryAddTransient<IPcmAudioPreparer, PcmAudioPreparer>();
         services.TryAddSingleton<IWhisperInferenceGate, WhisperInferenceGate>();
@@ -81,8 +91,13 @@
         if (withoutWhisper is null)
         {
             services.TryAddSingleton<IWhisperModelDownloader, WhisperModelDownloader>();
-            services.TryAddSingleton<IWhisperModelManager>(sp => new WhisperModelManager(
-                WhisperModelManager.DefaultModelsDir, sp.GetRequiredService<IWhisperModelDownloader>()));
+            services.TryAddSingleton<IWhisperModelManager>(sp =>
+            {
+                var modelsDir = whisperModelsDir?.Invoke(sp);
+                return new WhisperModelManager(
+                    string.IsNullOrWhiteSpace(modelsDir) ? WhisperModelManager.DefaultModelsDir : modelsDir,
+                    sp.GetRequiredService<IWhisperModelDownloader>());
+            });
             services.TryAddSingleton<IGpuDetector, GpuDetector>();
             services.TryAddSingleton<IWhisperFactoryHandle, WhisperFactoryHandle>();
             services.TryAddSingleton<WhisperModelRecommender>();
